The file browser can only be driven with the mouse. To go into a folder you have to double-click it or press the select button. To take a file you have to press the select button, and to go up you have to click Back. Someone who has moved to an item with the arrow keys cannot act on it from the keyboard.

In the item list, Enter should do what the select button does: open the chosen folder, or hand over the chosen files. Backspace should do what Back does. Mouse behaviour should stay exactly as it is.

Today the item list is wired to two kinds of input. `MouseDoubleClick` opens a folder when the selected item is one. The `SelectionChanged` lambda keeps `SelectedItems` in step with the list. Going back lives entirely inside `BackButton_Click`. It returns early when there is no `service` or `openedFolders` is empty. Otherwise it pops the stack and awaits `OpenFolderAsync`, logging any failure. Choosing lives entirely inside `SelectButton_Click`. It opens the first folder among `SelectedItems`, or else raises `ItemsSelected` with a copy of them when there are any. Nothing listens to keys on the list. A `ListBox` uses the arrow keys to move the selection, but it probably does nothing with Enter or Backspace. The keyboard therefore gets the user to an item and then leaves them stuck.

The logic the keys need already exists, but it is locked inside two click handlers. I move each body into its own private method: `GoBack` for the back logic and `ChooseSelectedItems` for the select logic. The click handlers become one-line calls, so the buttons behave exactly as before. I could instead call the click handlers from the key handler with fake sender and event arguments. That would misuse their signatures and hide the shared intent, so named methods are cleaner. `GoBack` stays `async void`, like `OpenFolder`, because it is fire-and-forget from UI events and already catches and logs its own exceptions. `BackButton_Click` no longer needs to be async.

I add a `KeyDown` handler on `itemList`, subscribed next to the double-click subscription. Enter calls `ChooseSelectedItems` and Backspace calls `GoBack`. Both mark the event handled so nothing further up reacts to the same key. Any other key is left alone, which leaves arrow navigation and type-ahead search untouched. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file already imports. `Key.Enter` is the same value as `Key.Return`, so either Enter key on the keyboard works.

Enter deliberately mirrors the select button rather than the double click. The double click only reacts to `itemList.SelectedItem` when it is a folder. The select button works on `SelectedItems` and also covers files. With `MultiSelectEnabled` on, Enter should behave like pressing the button with the same selection. So if any chosen item is a folder, the first such folder opens. Otherwise all chosen files go to `ItemsSelected`. The presentation window listens to `ItemsSelected` and also reads `SelectedItems[0]` directly, so that path needs no change there.

There are a few edge cases to settle. If Enter is pressed with nothing selected, `SelectedItems` is empty, so neither branch runs and nothing happens, just as with the button. If Backspace is pressed at the top of a provider, `openedFolders.Count` is 0, so `GoBack` returns quietly. If Backspace is pressed before any root folder is picked, `service` is null and the same guard applies. The key is still marked handled in these cases. That is harmless, because the list has no other use for Backspace. One thing still to check is whether focus stays on the list after a folder opens and its items are replaced. If it moves away, the next key press goes nowhere until the user clicks back in. The mouse path has the same limitation today.

Two examples show the difference. Suppose the user arrows down to a folder named "Reports" and presses Enter. Today the key is probably ignored and the view stays where it is. With the handler, `ChooseSelectedItems` finds "Reports" as the first folder and calls `OpenFolder`. That loads "Reports" and then pushes the folder that was shown onto `openedFolders`. Pressing Backspace then pops that entry and reopens it. Now suppose the user selects a file "deck.pptx" and presses Enter. Today nothing happens. With the handler, `ItemsSelected` is raised with a one-item list holding that file, the same as pressing the button.

The class summary describes how folders are opened and how Back returns. It would become incomplete, so I extend it to mention Enter and Backspace. The new methods get short summaries in the same style as the other members. No public member, event or property changes name or meaning. Callers that set `SelectedRootFolder`, listen to `RootFolderLoaded` or `ItemsSelected`, or fill `SelectedItems` themselves see no difference.

A test should raise Enter on the list with a folder selected and check that the folder is opened and pushed for going back. It should do the same with only files selected and check that `ItemsSelected` fires once with exactly those items. It should check that Backspace with an empty history does nothing, and that Backspace after opening a folder returns to the previous folder. Finally, it should press the two buttons and confirm they still behave the same way.

@@ -34,8 +34,8 @@
 
     /// <summary>
     /// Browses the drive providers: a side list of their root folders, the items of the folder
-    /// being shown (a double click opens a folder, Back returns), and a select button that raises
-    /// ItemsSelected with the chosen files.
+    /// being shown (a double click or Enter opens a folder, Back or Backspace returns), and a select
+    /// button that raises ItemsSelected with the chosen files; Enter on chosen files raises it as well.
     /// </summary>
     public class FileManager : UserControl
     {
@@ -55,6 +55,7 @@
             this.rootList.ItemsSource = this.ViewModel.RootFolders;
             this.rootList.SetBinding(Selector.SelectedItemProperty, new Binding(nameof(FileManagerViewModel.SelectedRootFolder)) { Source = this.ViewModel });
             this.itemList.MouseDoubleClick += ItemList_MouseDoubleClick;
+            this.itemList.KeyDown += ItemList_KeyDown;
             this.itemList.SelectionChanged += (s, e) =>
             {
                 this.SelectedItems.Clear();
@@ -166,7 +167,27 @@
                 OpenFolder(item);
         }
 
-        private async void BackButton_Click(object sender, RoutedEventArgs e)
+        private void ItemList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ChooseSelectedItems();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                GoBack();
+                e.Handled = true;
+            }
+        }
+
+        private void BackButton_Click(object sender, RoutedEventArgs e)
+        {
+            GoBack();
+        }
+
+        /// <summary>Shows again the folder that was shown before the last one opened, if any.</summary>
+        private async void GoBack()
         {
             if (this.service == null || this.openedFolders.Count == 0)
                 return;
@@ -181,6 +202,12 @@
         }
 
         private void SelectButton_Click(object sender, RoutedEventArgs e)
+        {
+            ChooseSelectedItems();
+        }
+
+        /// <summary>Opens the first chosen folder, or else raises ItemsSelected with the chosen files.</summary>
+        private void ChooseSelectedItems()
         {
             var folder = this.SelectedItems.FirstOrDefault(i => i.IsFolder);
             if (folder != null)
